While a layer is following one finger, any other finger that touches it falls through to whatever lies underneath, even when it lands on one of that layer's buttons or its panel. A lone touch on the panel is stopped when it begins, but its movement and release still go down the stack. Someone holding a popup button can therefore press things behind the popup.

A touch that lands where the layer would take it should stay with that layer until it is lifted. Extra fingers must still trigger nothing, and touches outside the layer must still reach what is below.

The result of OnTouch decides whether a touch travels on: LayerManager tests it for each receiver, and the comment on the own-collider check says that a touch elsewhere "goes down". So a false answer is not neutral. It hands the touch to the next receiver. The Began case answers false as soon as HasFingerPressed is true, before it looks at where the new finger landed. The early return is right that a second finger should start nothing, but wrong to say that the touch is not ours.

There is a second half to the same fault. When a lone finger lands on the receiver's own colliders, Began returns true but stores nothing about that finger. Its later phases then fail the guards in the Moved and default cases, because no finger is being followed, and both return false. A receiver below gets the movement and the release of a touch whose beginning it never received. Whether that does harm depends on the receiver, but one with its own OnTouch could probably react to it.

Take a popup following finger 0 on a button while finger 1 lands on the popup's panel. At present finger 1 gives false for Began, false for Moved and false at the end, so all three phases go down, and Began can press a button behind the popup. With the new logic the three answers are true, true and true, and no action runs for finger 1. For a lone finger 0 on the panel the present answers are true, false, false; they become true, true, true.

The tempting short fix is to store the panel finger in mCurrentFingerId. I reject it because a thumb resting on the panel would then make HasFingerPressed true and block every button until it lifts, which does not happen today. Returning true for every second finger is also too blunt: a small overlay with one held button would swallow touches meant for the scene beneath it. I keep a separate set of finger ids, so following a finger and merely keeping it stay distinct, and several fingers can be kept at once.

A second finger should stop exactly where a first one would have been used. That means a registered button, any position at all when there is a ScrollingArea among the children, or an own collider whose input is on. I ask FindButtonAt as well as the colliders because an object registered directly may not sit under this receiver. The own-collider test moves into a helper unchanged, so colliders with their input off still let touches through, whether the finger is the first or the second.

The set needs care about its lifetime. The default case removes the finger and returns whether it was there, so the release is answered true once and the id is then forgotten. A release may never arrive here if another layer takes it, so Began first drops any leftover entry for the same id. CancelTouch clears the set even when no finger is followed, since a kept finger alone does not make HasFingerPressed true. I put the clearing there and not in ResetFingerId because AimListener overrides that method, and I should not depend on its override calling the base.

RemoveFingerId must not touch the set: lifting the followed finger says nothing about the others, which should stay kept. The guard in the default case also covers a subclass that sets mCurrentFingerId itself without a pressed button or dragged area; that still gets false unless the finger is in the set. Subclasses that call the base OnTouch will now see true for the later phases of a kept touch, so it still has to be checked that none of them relies on false there.

A test should stack two receivers and hold finger 0 on an upper button, then run finger 1 over the upper panel, over another upper button and outside both. The lower one should receive only the last, and no upper action should run for finger 1. It should also check that a button still works while another finger rests on the panel, that a disabled collider still passes touches down, and that after CancelTouch a kept finger's Moved returns false.

@@ -37,6 +37,12 @@
 		private GameObject mPressedButton;
 		private ScrollingArea mDraggedArea;
 
+		/// <summary>
+		/// Fingers that landed on this receiver without being followed. They do nothing here, but
+		/// their touches go no further down until they are lifted.
+		/// </summary>
+		private readonly HashSet<int> mKeptFingerIds = new HashSet<int>();
+
 		protected bool HasFingerPressed
 		{
 			get { return mCurrentFingerId != NO_FINGER; }
@@ -84,11 +90,15 @@
 			switch (touchPhase)
 			{
 				case InputManager.TouchPhases.Began:
+					// The end of an earlier touch may have gone to another receiver.
+					mKeptFingerIds.Remove(fingerId);
+					GameObject button;
 					if (HasFingerPressed)
 					{
-						return false;
-					}
-					GameObject button;
+						// A further finger starts nothing, but stops wherever a first one would be used.
+						bool isUsable = FindButtonAt(screenPosition, out button) != null || GetComponentInChildren<ScrollingArea>() != null;
+						return KeepFinger(fingerId, isUsable || IsOnOwnColliders(screenPosition));
+					}
 					ButtonAction buttonAction = FindButtonAt(screenPosition, out button);
 					if (buttonAction != null)
 					{
@@ -106,14 +116,11 @@
 						scrollingArea.BeginDrag(ScreenToWorldPoint(screenPosition));
 						return true;
 					}
-					// A touch on the receiver's own colliders stops here, but not on those whose input
-					// is off; elsewhere it goes down.
-					Collider[] ownColliders = Array.FindAll(GetComponentsInChildren<Collider>(), ownCollider => IsInputEnabled(ownCollider.name));
-					return ownColliders.Length > 0 && Contains(ownColliders, ScreenToWorldPoint(screenPosition));
+					return KeepFinger(fingerId, IsOnOwnColliders(screenPosition));
 				case InputManager.TouchPhases.Moved:
 					if (!HasFingerPressed || fingerId != mCurrentFingerId)
 					{
-						return false;
+						return mKeptFingerIds.Contains(fingerId);
 					}
 					if (mDraggedArea != null)
 					{
@@ -123,7 +130,7 @@
 				default:
 					if (!HasFingerPressed || fingerId != mCurrentFingerId || (mPressedButtonAction == null && mDraggedArea == null))
 					{
-						return false;
+						return mKeptFingerIds.Remove(fingerId);
 					}
 					ButtonAction pressedButtonAction = mPressedButtonAction;
 					GameObject pressedButton = mPressedButton;
@@ -197,10 +204,30 @@
 
 		internal void CancelTouch()
 		{
+			mKeptFingerIds.Clear();
 			if (HasFingerPressed)
 			{
 				ResetFingerId();
 			}
+		}
+
+		private bool KeepFinger(int fingerId, bool isInside)
+		{
+			if (isInside)
+			{
+				mKeptFingerIds.Add(fingerId);
+			}
+			return isInside;
+		}
+
+		/// <summary>
+		/// A touch on the receiver's own colliders stops here, but not on those whose input is
+		/// off; elsewhere it goes down.
+		/// </summary>
+		private bool IsOnOwnColliders(Vector3 screenPosition)
+		{
+			Collider[] ownColliders = Array.FindAll(GetComponentsInChildren<Collider>(), ownCollider => IsInputEnabled(ownCollider.name));
+			return ownColliders.Length > 0 && Contains(ownColliders, ScreenToWorldPoint(screenPosition));
 		}
 
 		private ButtonAction FindButtonAt(Vector3 screenPosition, out GameObject button)
